Setting a value on a parameter other than the wrapped one is meant to have no effect, yet it throws ArgumentException when that parameter's type differs from the wrapper's. Such calls should be ignored whatever the type. A type mismatch on the wrapped parameter itself must still throw.

ConverterBehaviorWrapper<T> records a value for one parameter, the reference held in _parameter. Both generic setters compare typeof(T) with typeof(T1) first and only then ask whether the parameter is the wrapped one. So whether a foreign parameter is harmless depends on its type: one that shares T is silently skipped, while one of another type raises ArgumentException, although its value would never have been stored. The comment in SetUserConfiguredValueFromParameter describes this order openly, but it makes the rule inconsistent.

Take a wrapper with T as int around parameter A. Today SetValueToParameter(B, "x") on a string parameter B throws, whereas SetValueToParameter(C, 7) on another int parameter C does nothing. With the reference question asked first, both calls return and DefaultValue keeps what it had. SetValueToParameter(A, 5) stores 5 before and after. The surrounding program builds the wrapper with a single parameter and later casts the behavior back to ConverterBehaviorWrapper<T>, probably to pick up the default that a converter assigned. A converter that sets several parameters of mixed types would then probably be interrupted by the exception, which is the case that matters here.

I could drop the type check altogether, but it still guards something real. If the wrapped object arrives under a different T1, SetValueToParameter would reach the cast through object and probably fail with a less fitting exception, or convert in a way nobody intended. Keeping the ArgumentException for the wrapped parameter preserves that signal, so only the order needs to change. An early return for foreign parameters expresses this most plainly, and both setters should read the same way.

The comments that describe the old order, in the header and in the first setter, have to follow, since they would otherwise be false. Tests should pin down, for each of the two setters, that a foreign parameter of another type neither throws nor alters DefaultValue, that the wrapped parameter with a matching type is stored, and that the wrapped parameter under a mismatched type argument still throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Holds a value of type T for exactly one parameter, the reference given at construction. The
- * setters update DefaultValue only when they receive that same parameter object, and they throw
- * ArgumentException when the call's type argument differs from T. The getters never read the
+ * setters ignore every other parameter object, whatever its type. For the wrapped parameter, the
+ * generic setters throw ArgumentException when the call's type argument differs from T, and
+ * otherwise they update DefaultValue. The getters never read the
  * stored value; they return the default of whatever parameter or field is passed in.
  */
 using System;
@@ -33,20 +34,22 @@
 
         public void SetUserConfiguredValueFromParameter<T1>(IParameter<T1> parameter, Maybe<T1> value)
         {
-            // The type check runs before the reference check. A mismatched T1 therefore throws
-            // even when the parameter is a different object that would have been ignored.
+            // The reference check runs before the type check. Other parameters may have any type
+            // and are ignored; only a mismatched T1 for the wrapped parameter is an error.
+            if (!ReferenceEquals(_parameter, parameter))
+                return;
             if (typeof(T) != typeof(T1))
                 throw new ArgumentException();
-            if (ReferenceEquals(_parameter, parameter))
-                DefaultValue = value.OfType<T>();
+            DefaultValue = value.OfType<T>();
         }
 
         public void SetValueToParameter<T1>(IParameter<T1> parameter, T1 value)
         {
+            if (!ReferenceEquals(_parameter, parameter))
+                return;
             if (typeof(T) != typeof(T1))
                 throw new ArgumentException();
-            if (ReferenceEquals(_parameter, parameter))
-                DefaultValue = new Maybe<T>((T)(object)value);
+            DefaultValue = new Maybe<T>((T)(object)value);
         }
 
         public Maybe<T1> GetValueFromParameter<T1>(IParameter<T1> parameter)
